On the hotkey page, picking another monitor throws away the input port, color mode and screen that were just chosen: each of those boxes jumps back to its first entry. Setting up the same port or color mode for several monitors means choosing it again every time, and it is easy to add a hotkey for the wrong one. Whenever the selected monitor changes, by whatever route on the page, each box should keep its current choice if the new monitor also offers it, and fall back to the first entry only if it does not.

The boxes that depend on the monitor are refilled in updateControlsRelatedToMonitorComboBox. For the input port and the color mode the pattern is the same: ItemsSource goes to null, the new source is assigned, and SelectedIndex becomes 0. The screen box follows it too when the monitor lists more than one screen. Nothing reads the old selection before it goes, so a choice the next monitor could honour is lost every time.

Take a monitor whose inputPorts have the keys 300, 301 and 400, with 301 chosen, and a second monitor offering 300 and 301 in that order. Under the present lines the switch ends on 300, because SelectedIndex is set to 0 regardless. With the new lines 301 is read first, the second monitor's ports become the source, and 301 is selected again. If the second monitor offers only 400 and 401, there is no match and the box lands on 400, exactly as it does today.

I match by value and not by position. Index 1 on one monitor can be a different port from index 1 on another, so carrying the index over would silently pick something the user never chose. The dictionary key is the right identity: the comment beside the port source already says SelectedValue yields the port id. For color modes it is even clearer, since selectedMonitorColorModes is filtered out of one shared allColorModes dictionary, so the same key means the same mode on every monitor.

The order of steps matters more than anything else here. The previous value has to be read before the source is detached, because detaching it clears the selection. That is why I put the whole refill into one small method, refillComboBoxKeepingSelection, and do not capture three values at the call site. It also means the early inputPortScreenComboBox.ItemsSource = null has to go, or the screen choice would be wiped before the method could see it. The else branch for monitors with a single screen or none sets the source to null itself, so that case still ends with an empty box.

The fallback rests on how a ComboBox behaves when it is given a value none of its entries has: SelectedIndex stays at -1. The method checks for that and then sets the index to 0. When there is no previous value, the assignment by value is skipped and the same check picks the first entry. That covers a screen box that had no source for the previous monitor, and it probably covers opening the page too, since the monitor list is most likely cleared and refilled there; I still want to check that a fresh visit starts on the first entries.

I considered remembering the last chosen port, mode and screen in fields, so that a choice could survive a detour through a monitor that lacks it. With what I propose, going from a monitor with 301 to one without it and back again leaves the port the second monitor fell back to selected if the first one also offers it, not 301. I accept that: the box always shows the value that will be carried on, and there is no hidden state to explain or to clear when the page is left.

Selecting a row in the grid also changes the monitor, and there the comment says the monitor must be set before the port, screen and color values. That order is still required, but the stated reason, that the boxes go back to their first entry, stops being true, so I reword it along with the method summary. One effect is worth knowing: if a row has no stored value for one of the boxes, that box now keeps the carried-over choice where it would show the first entry today.

A test should pin down three moves between monitors: a shared port id stays selected, a missing one falls back to the first entry, and a screen choice survives between two monitors with several screens but starts at the first entry after a monitor with only one. The same first two checks belong on the color mode box. Loading a grid row with stored values should still show those values and not the carried-over ones.

@@ -259,9 +259,10 @@
         }
 
         /// <summary>
-        /// Refills the port, color mode and screen boxes for the selected monitor entry, each
-        /// starting at its first entry, and sets which controls are enabled. Because it resets
-        /// those boxes, any caller that wants specific values must set them after this runs.
+        /// Refills the port, color mode and screen boxes for the selected monitor entry and sets
+        /// which controls are enabled. Each box keeps its current choice if the new monitor also
+        /// offers it and starts at its first entry otherwise, so any caller that wants specific
+        /// values must set them after this runs.
         /// </summary>
         private void updateControlsRelatedToMonitorComboBox()
         {
@@ -276,11 +277,9 @@
                 // provides the capability data used below.
                 var selectedMonitor = item?.Monitor;
 
-                inputPortComboBox.ItemsSource = null;
                 // inputPorts is a dictionary, so the box's SelectedValue yields a port id that
                 // addButton_Click casts to uint?.
-                inputPortComboBox.ItemsSource = selectedMonitor.monitorCapability.inputPorts;
-                inputPortComboBox.SelectedIndex = 0;
+                refillComboBoxKeepingSelection(inputPortComboBox, selectedMonitor.monitorCapability.inputPorts);
                 inputPortComboBox.IsEnabled = true;
                 inputPortLabel.IsEnabled = true;
 
@@ -288,20 +287,16 @@
                 // mode ids. For example, global keys {1, 2, 3} and monitor ids {2, 3} give {2, 3}.
                 var selectedMonitorColorModes = App.appController.capabilityController.allColorModes
                     .Where(x => selectedMonitor.colorModes.Any(y => y.id == x.Key)).ToDictionary(x => x.Key, x => x.Value);
-                colorModeComboBox.ItemsSource = null;
-                colorModeComboBox.ItemsSource = selectedMonitorColorModes;
-                colorModeComboBox.SelectedIndex = 0;
+                refillComboBoxKeepingSelection(colorModeComboBox, selectedMonitorColorModes);
                 colorModeComboBox.IsEnabled = true;
                 colorModeLabel.IsEnabled = true;
 
-                inputPortScreenComboBox.ItemsSource = null;
                 // The screen selector is offered only when the monitor lists more than one screen.
                 // Otherwise it has no source, so its SelectedValue is null and a new action
                 // carries no screen.
                 if(selectedMonitor.monitorCapability.inputPortScreens != null && selectedMonitor.monitorCapability.inputPortScreens.Count() > 1)
                 {
-                    inputPortScreenComboBox.ItemsSource = selectedMonitor.monitorCapability.inputPortScreens;
-                    inputPortScreenComboBox.SelectedIndex = 0;
+                    refillComboBoxKeepingSelection(inputPortScreenComboBox, selectedMonitor.monitorCapability.inputPortScreens);
                     inputPortScreenComboBox.IsEnabled = true;
                     inputPortScreenLabel.IsEnabled = true;
                 }
@@ -372,6 +367,31 @@
         }
 
         /// <summary>
+        /// Replaces the entries of a box that depends on the monitor selection. The value chosen
+        /// before stays selected if the new source also has it; otherwise the first entry is
+        /// selected.
+        /// </summary>
+        private void refillComboBoxKeepingSelection(ComboBox comboBox, System.Collections.IEnumerable source)
+        {
+            // Read before the source is detached, because detaching it clears the selection.
+            object previousValue = comboBox.SelectedValue;
+
+            comboBox.ItemsSource = null;
+            comboBox.ItemsSource = source;
+
+            if (previousValue != null)
+            {
+                // Leaves SelectedIndex at -1 when no entry of the new source has this value.
+                comboBox.SelectedValue = previousValue;
+            }
+
+            if (comboBox.SelectedIndex == -1)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Loads the selected action back into the editor so it can be inspected or re-added.
         /// Nothing is loaded unless both its hotkey (same modifier and key code) and a monitor
         /// entry (same product, serial compared ignoring case) are present in the boxes.
@@ -390,8 +410,8 @@
                 {
                     hotkeyComboBox.SelectedItem = hotkey;
                     // The monitor must be set before the port, screen and color values. Its change
-                    // re-runs updateControlsRelatedToMonitorComboBox, which resets those boxes to
-                    // their first entry.
+                    // re-runs updateControlsRelatedToMonitorComboBox, which refills those boxes
+                    // and selects their previous choice or their first entry.
                     monitorComboBox.SelectedItem = itemData;
 
                     if (action.actionType == HotkeyAction.ActionType.InputPortSwitch)
